Rendered notifications always format decimals, dates and times with the current thread culture. On a machine set to a comma-decimal locale, dBV levels and durations come out as "-12,50", and dates, long times, the 12-hour hour and the AM/PM marker follow the local conventions. This applies to both current and history placeholders. That breaks notifiers whose receivers expect one fixed format, such as files or messages read by other tools. Let whoever configures a templatizer choose the culture used for these values. Leaving it unset must keep today's output exactly as it is.

Right now every culture-sensitive value in the template is formatted against the current culture, and the code says so. The `{0:0.00}` formats for `AudioTriggeredDBRight`, `AudioTriggeredDBLeft` and `AudioCheckSuccessDuration` use the plain `string.Format` overload. The comment above `%_STATION_AUDIO_DBV_MINIMUM_%` notes that the decimal separator can be a comma. `AudioDBMinLevel` is passed `CultureInfo.CurrentCulture` explicitly. The date placeholders call `ToString(CultureInfo.CurrentCulture)`, `ToLongTimeString()`, `ToString("hh")` and `ToString("tt")`, and the history section repeats the same four calls on `item.EntryDate`.

So the output depends on whichever culture happens to be set on the rendering thread, and a caller has no way to pin it. The object already carries per-instance rendering options, `EscapeMethod`, `EscapeSearch` and `EscapeSequence`. A culture setting fits naturally beside them as another auto-property.

I am adding a `FormatCulture` property of type `CultureInfo`. Null means the current culture, and null is also the default, so an instance that never sets it renders exactly as before. The caller that builds a templatizer straight from a station and a payload string keeps its current behaviour without any change.

At the top of `ToString` I resolve the effective culture once into a local, `FormatCulture ?? CultureInfo.CurrentCulture`, and use that local everywhere. Resolving it once means a whole render uses one culture, even if the property is changed from another thread partway through.

I considered a private property that falls back on each read. That would re-read the setting on every placeholder, so a single render could mix two cultures. I also considered a constructor parameter, but that would widen both constructors for an option most callers never need. The existing escape options are plain properties too, so a property keeps this consistent.

These are the call sites that change:
- The three `{0:0.00}` station formats switch to the `string.Format(IFormatProvider, ...)` overload.
- `AudioDBMinLevel.ToString` takes the resolved culture instead of `CultureInfo.CurrentCulture`.
- The "mins" tense string and both audio-alert messages also go through `string.Format(culture, ...)`. They embed `{4:0.00}` and `{5:0.00}` dBV values, and the alert text would otherwise disagree with the separate DBV placeholders.
- For dates, `ToString(CultureInfo.CurrentCulture)` becomes `ToString(culture)`, and `ToString("hh")` and `ToString("tt")` gain the culture argument.
- `ToLongTimeString()` becomes `ToString("T", culture)`. That is what `ToLongTimeString` does against the current culture's format info, so the unset case keeps the same text.
- The history section gets the same four date changes on `EntryDate`.

I leave the plain integer parts alone: year, month, day, hour, minute, second and millisecond, plus listener and server counts. Their parameterless `ToString()` on non-negative values has no separators or culture-specific text. I also leave `Duration.ToString()`, `AudioCheckInterval.ToString()` and `checkInterval.ToString()` alone, because I don't want to assume those types accept a format provider.

Two comments become false and need mending. The one above the minimum-level placeholder should now say these values follow `FormatCulture`, or the current culture when it is null. The date comment describing "tt" as the current culture's AM/PM designator should refer to the chosen culture. The `Escape` step still runs after formatting, so a culture that produces the escape search string in a value still gets it escaped.

Here is an example. With the thread culture set to one using a comma decimal separator and `AudioTriggeredDBLeft` at -12.5, `%_STATION_AUDIO_DBV_LEFT_%` gives "-12,50" today. It gives the same when `FormatCulture` is null. With `FormatCulture` set to `CultureInfo.InvariantCulture` it gives "-12.50". The alert for a failed check reads "… current levels L: -12.50 dBV …", consistent with the placeholder. Under the same settings, `%_CURRENT_DATE_TOD_%` yields the invariant "AM" or "PM" instead of the local designator.

A second case: `AudioCheckSuccessDuration` of 150 still makes `tense` "2 mins". The integer format `{0:0}` on `Math.Floor(2.5)` carries no separator, so the culture argument there matters only for consistency.

The edge cases are small:
- A null `FormatCulture` must behave identically to today. The `??` fallback covers that.
- The culture is read once per call, so changing it between renders takes effect on the next `ToString`, like `Text`.
- Templates with no culture-sensitive placeholders are unaffected either way.

A test should render a template containing the DBV, duration, minimum-level and date placeholders under a comma-decimal thread culture twice. The first render leaves `FormatCulture` unset and must match the current output, comma included. The second sets the invariant culture and must show dots. It should also check that the audio-alert text uses the same separator as the standalone DBV placeholders in both cases.

@@ -64,6 +64,13 @@
         public string EscapeSequence { get; set; }
 
         /// <summary>
+        /// Culture used to format decimals, dates and times in substituted values, including the
+        /// audio alert text. Null, the default, means the current culture at the time ToString
+        /// runs, so output stays as before unless this is set.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
+
+        /// <summary>
         /// Replaces the stored template, so later conversions of this instance use this text as
         /// well.
         /// </summary>
@@ -113,6 +120,8 @@
             List<IServer> servers;
             string previousTrack;
             HistoryItem[] items;
+            // Resolved once so a single render never mixes two cultures.
+            CultureInfo culture = FormatCulture ?? CultureInfo.CurrentCulture;
 
             lock (station)
             {
@@ -163,13 +172,13 @@
 
                 output = output.Replace("%_STATION_AUDIO_CHECK_SUCCESS_%", Escape(station.AudioCheckSuccess ? "Success" : "Failure"));
                 output = output.Replace("%_STATION_AUDIO_CHECK_STATE_%", Escape(state));
-                output = output.Replace("%_STATION_AUDIO_DBV_RIGHT_%", Escape(string.Format("{0:0.00}", station.AudioTriggeredDBRight)));
-                output = output.Replace("%_STATION_AUDIO_DBV_LEFT_%", Escape(string.Format("{0:0.00}", station.AudioTriggeredDBLeft)));
+                output = output.Replace("%_STATION_AUDIO_DBV_RIGHT_%", Escape(string.Format(culture, "{0:0.00}", station.AudioTriggeredDBRight)));
+                output = output.Replace("%_STATION_AUDIO_DBV_LEFT_%", Escape(string.Format(culture, "{0:0.00}", station.AudioTriggeredDBLeft)));
                 output = output.Replace("%_STATION_AUDIO_CHECK_INTERVAL_%", Escape(station.AudioCheckInterval.ToString()));
-                output = output.Replace("%_STATION_AUDIO_CHECK_STATE_DURATION_%", Escape(string.Format("{0:0.00}", station.AudioCheckSuccessDuration)));
-                // Formatted with the current culture, so the decimal separator can be a comma; the
-                // {0:0.00} formats above also follow the current culture.
-                output = output.Replace("%_STATION_AUDIO_DBV_MINIMUM_%", Escape(station.AudioDBMinLevel.ToString(CultureInfo.CurrentCulture)));
+                output = output.Replace("%_STATION_AUDIO_CHECK_STATE_DURATION_%", Escape(string.Format(culture, "{0:0.00}", station.AudioCheckSuccessDuration)));
+                // Formatted with FormatCulture, or the current culture when it is null, so the
+                // decimal separator can be a comma; the {0:0.00} formats above follow it as well.
+                output = output.Replace("%_STATION_AUDIO_DBV_MINIMUM_%", Escape(station.AudioDBMinLevel.ToString(culture)));
 
                 // Restarting gets its own reconnect message; otherwise the wording depends on
                 // whether the audio check succeeded.
@@ -184,15 +193,15 @@
                     string tense = "less than a minute";
                     if (station.AudioCheckSuccessDuration > 60.0)
                     {
-                        tense = string.Format("{0:0} mins", Math.Floor(station.AudioCheckSuccessDuration / 60.0));
+                        tense = string.Format(culture, "{0:0} mins", Math.Floor(station.AudioCheckSuccessDuration / 60.0));
                     }
                     if (station.AudioCheckSuccess)
                     {
-                        output = output.Replace("%_STATION_AUDIO_ALERT_%", Escape(string.Format("{0} is {1} was {2} for {3} resolved with L: {4:0.00} dBV R: {5:0.00} dBV.", station.Name, state, lastState, tense, station.AudioTriggeredDBLeft, station.AudioTriggeredDBRight)));
+                        output = output.Replace("%_STATION_AUDIO_ALERT_%", Escape(string.Format(culture, "{0} is {1} was {2} for {3} resolved with L: {4:0.00} dBV R: {5:0.00} dBV.", station.Name, state, lastState, tense, station.AudioTriggeredDBLeft, station.AudioTriggeredDBRight)));
                     }
                     else
                     {
-                        output = output.Replace("%_STATION_AUDIO_ALERT_%", Escape(string.Format("{0} is {1}!  It was {2} for {3} current levels L: {4:0.00} dBV R: {5:0.00} dBV.", station.Name, state, lastState, tense, station.AudioTriggeredDBLeft, station.AudioTriggeredDBRight)));
+                        output = output.Replace("%_STATION_AUDIO_ALERT_%", Escape(string.Format(culture, "{0} is {1}!  It was {2} for {3} current levels L: {4:0.00} dBV R: {5:0.00} dBV.", station.Name, state, lastState, tense, station.AudioTriggeredDBLeft, station.AudioTriggeredDBRight)));
                     }
                 }
                 #endregion
@@ -201,18 +210,18 @@
             #region Date/System
             // Each placeholder reads the clock separately, so fields in one render can come from
             // slightly different instants.
-            output = output.Replace("%_CURRENT_DATE_%", Escape(DateTime.Now.ToString(CultureInfo.CurrentCulture)));
-            output = output.Replace("%_CURRENT_DATE_LONG_TIME_%", Escape(DateTime.Now.ToLongTimeString()));
+            output = output.Replace("%_CURRENT_DATE_%", Escape(DateTime.Now.ToString(culture)));
+            output = output.Replace("%_CURRENT_DATE_LONG_TIME_%", Escape(DateTime.Now.ToString("T", culture)));
             output = output.Replace("%_CURRENT_DATE_YEAR_%", Escape(DateTime.Now.Year.ToString()));
             output = output.Replace("%_CURRENT_DATE_MONTH_%", Escape(DateTime.Now.Month.ToString()));
             output = output.Replace("%_CURRENT_DATE_DAY_%", Escape(DateTime.Now.Day.ToString()));
             output = output.Replace("%_CURRENT_DATE_HOUR_%", Escape(DateTime.Now.Hour.ToString()));
-            // "hh" is the two-digit 12-hour hour and "tt" the current culture's AM/PM designator.
-            output = output.Replace("%_CURRENT_DATE_HOUR12_%", Escape(DateTime.Now.ToString("hh")));
+            // "hh" is the two-digit 12-hour hour and "tt" the chosen culture's AM/PM designator.
+            output = output.Replace("%_CURRENT_DATE_HOUR12_%", Escape(DateTime.Now.ToString("hh", culture)));
             output = output.Replace("%_CURRENT_DATE_MINUTE_%", Escape(DateTime.Now.Minute.ToString()));
             output = output.Replace("%_CURRENT_DATE_SECOND_%", Escape(DateTime.Now.Second.ToString()));
             output = output.Replace("%_CURRENT_DATE_MILLISECOND_%", Escape(DateTime.Now.Millisecond.ToString()));
-            output = output.Replace("%_CURRENT_DATE_TOD_%", Escape(DateTime.Now.ToString("tt")));
+            output = output.Replace("%_CURRENT_DATE_TOD_%", Escape(DateTime.Now.ToString("tt", culture)));
             output = output.Replace("%_RTB_USER_%", Escape(BrileDor.Properties.Settings.Default.Username));
             output = output.Replace("%_TOUCH_INTERVAL_%", Escape(BrileDor.Properties.Settings.Default.checkInterval.ToString()));
             #endregion
@@ -276,17 +285,17 @@
                 {
                     previousTrack = item.Track.Track;
 
-                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_%", Escape(item.EntryDate.ToString(CultureInfo.CurrentCulture)));
-                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_LONG_TIME_%", Escape(item.EntryDate.ToLongTimeString()));
+                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_%", Escape(item.EntryDate.ToString(culture)));
+                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_LONG_TIME_%", Escape(item.EntryDate.ToString("T", culture)));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_YEAR_%", Escape(item.EntryDate.Year.ToString()));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_MONTH_%", Escape(item.EntryDate.Month.ToString()));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_DAY_%", Escape(item.EntryDate.Day.ToString()));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_HOUR_%", Escape(item.EntryDate.Hour.ToString()));
-                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_HOUR12_%", Escape(item.EntryDate.ToString("hh")));
+                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_HOUR12_%", Escape(item.EntryDate.ToString("hh", culture)));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_MINUTE_%", Escape(item.EntryDate.Minute.ToString()));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_SECOND_%", Escape(item.EntryDate.Second.ToString()));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_MILLISECOND_%", Escape(item.EntryDate.Millisecond.ToString()));
-                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_TOD_%", Escape(item.EntryDate.ToString("tt")));
+                    output = output.Replace("%_STATION_HISTORY_" + i + "_DATE_TOD_%", Escape(item.EntryDate.ToString("tt", culture)));
 
                     output = output.Replace("%_STATION_HISTORY_" + i + "_TRACK_%", Escape(item.Track.Track));
                     output = output.Replace("%_STATION_HISTORY_" + i + "_ARTIST_%", Escape(item.Track.Artist));
